Overlapping client update checks can corrupt each other's state. A check may start while an earlier one is still running, and results from both then drive the same overlay and drawer prompt. A late result can hide a download in progress, bring back a prompt during an install, or pair one check's installer with another's updater. Only the newest check should count: a replaced check must change nothing and start no download, and a check whose found-update handling fails should not download either. Simultaneous install requests must start one install. Retrying after a failed install must still work.

The service keeps one state value, one prompt value and three loose fields: the updater, the downloaded item and the installer path. CheckForUpdates refuses to start while the state is Downloading, ReadyToInstall or Installing, but Idle and Checking both go on. So a second check during Checking is accepted on purpose, and it overwrites the updater field with a new SparkleUpdater.

The trouble is that the first updater is still alive at that point, with its handlers attached. Those handlers write the shared state through SetState, and none of them asks which updater the event came from. DownloadFinished and DownloadHadError do not even receive a sender. From the service's point of view, two checks are indistinguishable once both are running.

Take checks A and B, both started while the state is Checking. A finds an update, so the state becomes Downloading. B then finishes with a status other than UpdateAvailable, and under the present lines the state goes to Idle although A is still downloading. When A's download ends, its item and path land in the shared fields, but the updater field holds B's updater. The install therefore hands A's download to an updater that did not fetch it.

With the new lines, starting B makes B the current attempt. When A reports its update, the move from Checking to Downloading is refused because A is no longer current, and the state stays Checking. B's own result then takes it to Idle. The final value is the one the newest check produced, whichever of the two answers first.

The second example is worse for the user. Suppose A and B both find the update and both download. A finishes first, the user accepts, and the state is Installing. B's DownloadFinished then calls SetState with ReadyToInstall, which makes IsInstalling false and sets the prompt to Overlay in the middle of an install. The guard at the top of InstallDownloadedUpdateAsync no longer stops another request. After the change B's state move is accepted only if B is current, and if B is current then A never began downloading, so this sequence cannot arise.

I solve this by giving each check its own object that holds its updater, item and path, and by binding the handlers to that object when they are attached. Lambdas suit this well because two of the events carry no sender. Comparing a sender with the updater field would cover only half the handlers, and a bare counter would leave the three fields loose, which is how the wrong updater gets paired with an installer.

Another option is to refuse a second check while the state is Checking. That is simpler, but it changes what a caller gets today, and a check that never reports back would block every later one for the rest of the session. Letting the newer check take over keeps that way out open, so I leave the rule as it is and make the takeover clean.

Ignoring a replaced check is not enough if it still downloads in the background. The UpdateDetected arguments let a handler set the next action, so when the move to Downloading is refused I set it to ProhibitUpdate. I do the same when the handler itself fails, because that attempt has just gone back to Idle and a download finishing afterwards would have nowhere valid to go. I do not dispose the replaced updater, since its quiet check may still be in flight.

The lock needs a wider job. At present it covers only the reset, while the test for a busy state sits outside it. An UpdateDetected event can move the state to Downloading between the two, and the reset then throws that away. Testing the state and installing the new attempt now happen in one locked block, and every later move goes through one method under the same lock. Either the detection wins and the new check is skipped, or the new check wins and the detection is refused.

That method also checks whether the step makes sense. Downloading is reachable only from Checking, and ReadyToInstall only from Downloading. Idle is reachable from any other state, because an attempt can fail at any stage. Installing is reachable from ReadyToInstall and also from Idle: a failed install returns to Idle and keeps its download, and a further install call works today, so it has to keep working.

Install requests gain from the same gate. The IsInstalling test alone is not atomic, so two calls arriving together can both pass it and both set Installing. Now each call asks for the move, the first gets it, and the second finds the state already Installing and returns false before any shutdown preparation. The item, path and updater are copied into locals from one attempt, so the values used after the await cannot change underneath it.

DisplayOverlay and DisplayDrawerPrompt each combine state and prompt, and SetState writes the two one after the other. A reader in between can see ReadyToInstall with a Hidden prompt and show nothing. Reading both under the lock closes that gap. IsInstalling reads a single value and can stay as it is. MainLayout and HomeComponent both subscribe to StateChanged and use these properties, so I raise the event only after the lock is released; a listener that blocks on another thread then cannot hold up the service.

StateChanged becomes slightly quieter: an event that is refused raises nothing, and neither does a move from Idle to Idle. The values behind the properties have not changed in those cases, so a listener that re-reads them loses nothing. For a single check that runs undisturbed, the order of states and prompts is the same as now.

A test should pin down the takeover first: start two checks, let the older one report an update, and assert that the state does not move and the update is prohibited. It should then run the older check's finish after the newer one has begun downloading and assert that Downloading survives. Two more cases matter: two parallel install calls must prepare for exit once, and an install that throws must be repeatable from Idle with the same item and path. The updater is built inside the service, so such tests probably need a small seam around its creation, which I leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Runs background client updates through NetSparkle and tracks each attempt as a small state
- * machine that the UI reads. CheckForUpdates clears any earlier result, moves to Checking and
- * builds a fresh updater. That updater's events then move the state to Downloading, back to Idle,
- * or to ReadyToInstall once the installer file is on disk. A ready update is first shown as an
+ * machine that the UI reads. CheckForUpdates starts a new attempt, which replaces any earlier one
+ * together with its result, moves to Checking and builds a fresh updater. That updater's events
+ * then move the state to Downloading, back to Idle, or to ReadyToInstall once the installer file
+ * is on disk. Events of a replaced attempt change nothing. A ready update is first shown as an
  * overlay, which MovePromptToDrawer can turn into a drawer prompt. InstallDownloadedUpdateAsync
  * then prepares the app for exit and hands the saved item and path to the updater. Every state or
  * prompt change raises StateChanged, so listeners can re-read the Display and IsInstalling
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Sets where a ready update is shown. SetState resets it to Hidden on Idle or Installing and
+    /// Sets where a ready update is shown. TryMoveTo resets it to Hidden on Idle or Installing and
     /// to Overlay on ReadyToInstall.
     /// </summary>
     private enum ClientUpdatePromptState
@@ -46,21 +47,38 @@
         Drawer
     }
 
+    /// <summary>
+    /// Everything that belongs to one update check. The updater's event handlers carry the attempt
+    /// they were attached for, so a late event is matched to its own check and not to a newer one.
+    /// </summary>
+    private sealed class UpdateAttempt
+    {
+        /// <summary>
+        /// Null until CheckForUpdates has built the updater, and left null when building it fails.
+        /// </summary>
+        public SparkleUpdater? Updater { get; set; }
+
+        /// <summary>
+        /// Set together with DownloadedInstallerPath when the download finishes.
+        /// InstallDownloadedUpdateAsync needs both of them and the updater.
+        /// </summary>
+        public AppCastItem? DownloadedUpdate { get; set; }
+
+        public string? DownloadedInstallerPath { get; set; }
+    }
+
     private readonly ILogger<ClientUpdateService> _logger;
     private readonly ClientShutdownService _clientShutdownService;
     /// <summary>
-    /// Taken only while CheckForUpdates clears the previous download and sets Checking. The event
-    /// handlers and SetState write state without it.
+    /// Held for every write of the state, the prompt and the current attempt, and for reads that
+    /// combine state and prompt. StateChanged is never raised while it is held.
     /// </summary>
     private readonly object _syncRoot = new();
 
     /// <summary>
-    /// Replaced on every check. Its event handlers fill the two fields below, and
-    /// InstallDownloadedUpdateAsync needs all three to be set.
-    /// </summary>
-    private SparkleUpdater? _updater;
-    private AppCastItem? _downloadedUpdate;
-    private string? _downloadedInstallerPath;
+    /// The attempt of the newest check. Only this attempt may change the state.
+    /// </summary>
+    private UpdateAttempt? _currentAttempt;
 
     public ClientUpdateService(ILogger<ClientUpdateService> logger, ClientShutdownService clientShutdownService)
     {
@@ -83,10 +101,28 @@
     /// the prompt is, or during ReadyToInstall with an Overlay prompt. For example, ReadyToInstall
     /// with Drawer gives false here and true for DisplayDrawerPrompt.
     /// </summary>
-    public bool DisplayOverlay => State == ClientUpdateState.Installing ||
-                                  State == ClientUpdateState.ReadyToInstall && PromptState == ClientUpdatePromptState.Overlay;
-
-    public bool DisplayDrawerPrompt => State == ClientUpdateState.ReadyToInstall && PromptState == ClientUpdatePromptState.Drawer;
+    public bool DisplayOverlay
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return State == ClientUpdateState.Installing ||
+                       State == ClientUpdateState.ReadyToInstall && PromptState == ClientUpdatePromptState.Overlay;
+            }
+        }
+    }
+
+    public bool DisplayDrawerPrompt
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return State == ClientUpdateState.ReadyToInstall && PromptState == ClientUpdatePromptState.Drawer;
+            }
+        }
+    }
 
     public bool IsInstalling => State == ClientUpdateState.Installing;
 
@@ -99,23 +135,26 @@
             return;
         }
 
-        // A new check never throws away an update that is downloading, ready or installing. Only
-        // Idle or Checking go on to the reset below.
-        if (State == ClientUpdateState.Downloading ||
-            State == ClientUpdateState.ReadyToInstall ||
-            State == ClientUpdateState.Installing)
-        {
-            _logger.LogDebug("Skipping CYTAVAN client update check because an update is already in progress or ready.");
-
-            return;
-        }
-
-        // The previous item and path are cleared first, so a later install cannot pick up a stale
-        // download.
+        var attempt = new UpdateAttempt();
+
+        // The state is tested and the attempt replaced under one lock, so an update detected at
+        // the same moment either blocks this check or is itself ignored.
         lock (_syncRoot)
         {
-            _downloadedUpdate = null;
-            _downloadedInstallerPath = null;
+            // A new check never throws away an update that is downloading, ready or installing.
+            // Only Idle or Checking go on to the replacement below.
+            if (State == ClientUpdateState.Downloading ||
+                State == ClientUpdateState.ReadyToInstall ||
+                State == ClientUpdateState.Installing)
+            {
+                _logger.LogDebug("Skipping CYTAVAN client update check because an update is already in progress or ready.");
+
+                return;
+            }
+
+            // The new attempt starts without an item or path, so a later install cannot pick up a
+            // stale download.
+            _currentAttempt = attempt;
             State = ClientUpdateState.Checking;
             PromptState = ClientUpdatePromptState.Hidden;
         }
@@ -126,15 +165,16 @@
         {
             // The quiet check shows no NetSparkle UI of its own. Its results arrive through the
             // handlers wired in CreateUpdater.
-            _updater = CreateUpdater();
-            _updater.CheckForUpdatesQuietly();
+            attempt.Updater = CreateUpdater(attempt);
+            attempt.Updater.CheckForUpdatesQuietly();
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "{ErrorMessage}", ExceptionHelpers.GetExceptionMessage(ex, $"client update check"));
 
-            // If the check cannot start, the state returns to Idle so a later call can retry.
-            SetState(ClientUpdateState.Idle);
+            // If the check cannot start, the state returns to Idle so a later call can retry. A
+            // newer check that has already taken over is left alone.
+            TryMoveTo(attempt, ClientUpdateState.Idle);
         }
     }
 
@@ -146,7 +186,14 @@
             return false;
         }
 
-        if (_updater is null || _downloadedUpdate is null || string.IsNullOrWhiteSpace(_downloadedInstallerPath))
+        // All three values come from one attempt, so an installer is always handed to the updater
+        // that downloaded it.
+        var attempt = _currentAttempt;
+        var updater = attempt?.Updater;
+        var downloadedUpdate = attempt?.DownloadedUpdate;
+        var installerPath = attempt?.DownloadedInstallerPath;
+
+        if (attempt is null || updater is null || downloadedUpdate is null || string.IsNullOrWhiteSpace(installerPath))
         {
             _logger.LogWarning("Client update install requested before a downloaded update was ready.");
 
@@ -156,12 +203,17 @@
         try
         {
             // Installing is set before shutdown preparation, so the overlay shows and the prompt
-            // is hidden while the app winds down.
-            SetState(ClientUpdateState.Installing);
+            // is hidden while the app winds down. Of two calls that get this far together, only
+            // one is granted the move.
+            if (!TryMoveTo(attempt, ClientUpdateState.Installing))
+            {
+                return false;
+            }
+
             await _clientShutdownService.PrepareForExitAsync();
             // The app itself is closed in Updater_CloseApplication when the updater raises
             // CloseApplication.
-            await _updater.InstallUpdate(_downloadedUpdate, _downloadedInstallerPath);
+            await updater.InstallUpdate(downloadedUpdate, installerPath);
 
             return true;
         }
@@ -169,9 +221,9 @@
         {
             _logger.LogError(ex, "{ErrorMessage}", ExceptionHelpers.GetExceptionMessage(ex, $"client update install"));
 
-            // The downloaded item and path are not cleared here. Only the next CheckForUpdates
-            // clears them.
-            SetState(ClientUpdateState.Idle);
+            // The attempt keeps its downloaded item and path, so the install can be requested
+            // again until the next CheckForUpdates replaces the attempt.
+            TryMoveTo(attempt, ClientUpdateState.Idle);
 
             return false;
         }
@@ -181,15 +233,20 @@
     {
         // Only an overlay for a ready update can move to the drawer. Any other combination is
         // ignored.
-        if (State != ClientUpdateState.ReadyToInstall || PromptState != ClientUpdatePromptState.Overlay)
-        {
-            return;
-        }
-
-        SetPromptState(ClientUpdatePromptState.Drawer);
-    }
-
-    private SparkleUpdater CreateUpdater()
+        lock (_syncRoot)
+        {
+            if (State != ClientUpdateState.ReadyToInstall || PromptState != ClientUpdatePromptState.Overlay)
+            {
+                return;
+            }
+
+            PromptState = ClientUpdatePromptState.Drawer;
+        }
+
+        NotifyStateChanged();
+    }
+
+    private SparkleUpdater CreateUpdater(UpdateAttempt attempt)
     {
         // No UI factory is set, so prompts come only from this service's Display properties.
         // DownloadNoInstall stops after the download, so installing waits for
@@ -205,17 +262,19 @@
             UserInteractionMode = UserInteractionMode.DownloadNoInstall
         };
 
-        updater.UpdateDetected += Updater_UpdateDetected;
-        updater.UpdateCheckFinished += Updater_UpdateCheckFinished;
-        updater.DownloadFinished += Updater_DownloadFinished;
-        updater.DownloadHadError += Updater_DownloadHadError;
+        // The download events carry no sender, so each handler that changes state is bound to its
+        // attempt here.
+        updater.UpdateDetected += (_, e) => Updater_UpdateDetected(attempt, e);
+        updater.UpdateCheckFinished += (_, status) => Updater_UpdateCheckFinished(attempt, status);
+        updater.DownloadFinished += (item, path) => Updater_DownloadFinished(attempt, item, path);
+        updater.DownloadHadError += (_, _, exception) => Updater_DownloadHadError(attempt, exception);
         updater.PreparingToExit += Updater_PreparingToExit;
         updater.CloseApplication += Updater_CloseApplication;
 
         return updater;
     }
 
-    private void Updater_UpdateDetected(object sender, UpdateDetectedEventArgs e)
+    private void Updater_UpdateDetected(UpdateAttempt attempt, UpdateDetectedEventArgs e)
     {
         try
         {
@@ -225,17 +284,23 @@
 
             _logger.LogDebug("Found newer CYTAVAN client version {NewVersion}.", newVersion);
 
-            SetState(ClientUpdateState.Downloading);
+            // A replaced attempt must not download next to the newer one.
+            if (!TryMoveTo(attempt, ClientUpdateState.Downloading))
+            {
+                e.NextAction = NextUpdateAction.ProhibitUpdate;
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{ErrorMessage}", ExceptionHelpers.GetExceptionMessage(ex, $"client update detected"));
 
-            SetState(ClientUpdateState.Idle);
-        }
-    }
-
-    private void Updater_UpdateCheckFinished(object sender, UpdateStatus status)
+            // The attempt ends here, so its download must not start either.
+            e.NextAction = NextUpdateAction.ProhibitUpdate;
+            TryMoveTo(attempt, ClientUpdateState.Idle);
+        }
+    }
+
+    private void Updater_UpdateCheckFinished(UpdateAttempt attempt, UpdateStatus status)
     {
         try
         {
@@ -248,47 +313,47 @@
 
             _logger.LogDebug("No CYTAVAN client update available. Update status: {UpdateStatus}.", status);
 
-            SetState(ClientUpdateState.Idle);
+            TryMoveTo(attempt, ClientUpdateState.Idle);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{ErrorMessage}", ExceptionHelpers.GetExceptionMessage(ex, $"client update check finished"));
 
-            SetState(ClientUpdateState.Idle);
-        }
-    }
-
-    private void Updater_DownloadFinished(AppCastItem item, string path)
+            TryMoveTo(attempt, ClientUpdateState.Idle);
+        }
+    }
+
+    private void Updater_DownloadFinished(UpdateAttempt attempt, AppCastItem item, string path)
     {
         try
         {
             // Both values are stored before the switch to ReadyToInstall, so the install method
             // finds them as soon as the overlay appears.
-            _downloadedUpdate = item;
-            _downloadedInstallerPath = path;
+            attempt.DownloadedUpdate = item;
+            attempt.DownloadedInstallerPath = path;
 
             var newVersion = item.Version ?? item.ShortVersion;
 
             _logger.LogDebug("CYTAVAN client update {NewVersion} downloaded to \"{SetupPath}\".", newVersion, path);
 
-            SetState(ClientUpdateState.ReadyToInstall);
+            TryMoveTo(attempt, ClientUpdateState.ReadyToInstall);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{ErrorMessage}", ExceptionHelpers.GetExceptionMessage(ex, $"client update download finished"));
 
-            SetState(ClientUpdateState.Idle);
-        }
-    }
-
-    private void Updater_DownloadHadError(AppCastItem item, string path, Exception exception)
+            TryMoveTo(attempt, ClientUpdateState.Idle);
+        }
+    }
+
+    private void Updater_DownloadHadError(UpdateAttempt attempt, Exception exception)
     {
         // Logs only the exception type and message, not the exception object, then ends the
         // attempt at Idle.
         _logger.LogError("Error when downloading CYTAVAN client update.|{Error}: {ErrorMessage}", exception.GetType(),
             exception.Message);
 
-        SetState(ClientUpdateState.Idle);
+        TryMoveTo(attempt, ClientUpdateState.Idle);
     }
 
     private void Updater_PreparingToExit(object? sender, CancelEventArgs e)
@@ -306,26 +371,50 @@
         Application.Current?.Quit();
     }
 
-    private void SetState(ClientUpdateState state)
-    {
-        State = state;
-        // Checking and Downloading keep the current prompt, which CheckForUpdates has already set
-        // to Hidden.
-        PromptState = state switch
-        {
-            ClientUpdateState.ReadyToInstall => ClientUpdatePromptState.Overlay,
-            ClientUpdateState.Installing => ClientUpdatePromptState.Hidden,
-            ClientUpdateState.Idle => ClientUpdatePromptState.Hidden,
-            _ => PromptState
+    /// <summary>
+    /// Moves the given attempt to a new state and resets the prompt to match. Returns false and
+    /// changes nothing when a newer check has replaced the attempt, or when the step is not
+    /// allowed from the current state.
+    /// </summary>
+    private bool TryMoveTo(UpdateAttempt attempt, ClientUpdateState state)
+    {
+        lock (_syncRoot)
+        {
+            if (attempt != _currentAttempt || !CanMove(State, state))
+            {
+                return false;
+            }
+
+            State = state;
+            // Downloading keeps the current prompt, which CheckForUpdates has already set to
+            // Hidden.
+            PromptState = state switch
+            {
+                ClientUpdateState.ReadyToInstall => ClientUpdatePromptState.Overlay,
+                ClientUpdateState.Installing => ClientUpdatePromptState.Hidden,
+                ClientUpdateState.Idle => ClientUpdatePromptState.Hidden,
+                _ => PromptState
+            };
+        }
+
+        NotifyStateChanged();
+
+        return true;
+    }
+
+    private static bool CanMove(ClientUpdateState from, ClientUpdateState to)
+    {
+        return to switch
+        {
+            // An attempt can end at any stage.
+            ClientUpdateState.Idle => from != ClientUpdateState.Idle,
+            ClientUpdateState.Downloading => from == ClientUpdateState.Checking,
+            ClientUpdateState.ReadyToInstall => from == ClientUpdateState.Downloading,
+            // A failed install goes back to Idle with its download kept, and may be tried again.
+            ClientUpdateState.Installing => from is ClientUpdateState.ReadyToInstall or ClientUpdateState.Idle,
+            // Checking is entered only in CheckForUpdates, together with a new attempt.
+            _ => false
         };
-
-        NotifyStateChanged();
-    }
-
-    private void SetPromptState(ClientUpdatePromptState state)
-    {
-        PromptState = state;
-        NotifyStateChanged();
     }
 
     private void NotifyStateChanged()
